The side category menu ignores the ParentID a host page sets on it. The value is stored but never read, and the list is built only from the "gcid" query value. On a page whose address has no "gcid", the menu shows nothing even when the host has said which category it wants.

When the request has no non-empty "gcid", the menu should fall back to the host's ParentID and list that category's children. Requests that carry "gcid" must behave exactly as they do now. Hosts should also be able to read ParentID back.

Right now the control takes its category from one place only. InitData checks that the "gcid" query value is neither null nor an empty string, builds a Category from Convert.ToInt32 of that value, links the category's name into ParentName and binds its children into GoodsClassList. If "gcid" is missing, the comment above that branch says it plainly: nothing is bound and only the static parts render. Meanwhile ParentID is a public setter that writes into parentID. No other code reads that field. A host that sets ParentID reasonably expects it to mean "list this category's children", and today the value has no effect at all.

This matters most on pages outside the category browsing path. A site-wide skin or a landing page that embeds the menu would carry no "gcid" in its address. For now the only option on those pages is an empty menu. The control already has every piece it needs to render a fixed category, because the same Category constructor and GetChildClass call work for any id. The only missing piece is the decision about which id to use.

I want the query value to keep priority. If "gcid" is present and non-empty, it is still the category, exactly as now, whatever ParentID holds. Only when the query gives nothing does parentID come into play. This keeps every page that works today working the same way. It also matches how a host would use the property: as a default for pages where the address does not name a category.

The way to decide should not change the current handling of odd query values. Today "gcid=0" or a negative number still goes through new Category and gets bound, and a non-numeric value makes Convert.ToInt32 throw. A single helper that returns an id, with a check like "id above 0", would quietly stop binding for "gcid=0", and that is a change nobody asked for. So I'm writing a small TryGetCategoryID with an out parameter. When "gcid" is non-empty it converts it with the same Convert.ToInt32 and returns true no matter what the value is. Otherwise it hands back parentID and returns true only if parentID is above 0. Zero is the field's default, so any host that never sets the property gets the old empty rendering.

I considered treating ParentID as an override that beats the query. I rejected it because it would change what today's hosts get whenever they happen to set the property and the page also has "gcid". The one known host, SortList, holds a SortListLeft field, and nothing suggests it expects to lose the query-driven behavior. Fallback is the safer reading.

Inside InitData, the bound block stays the same in substance. It builds the Category from the chosen id, binds ParentName through BinderHtmlAnchor with subTextCount and false, and binds the repeater with GetChildClass(categoryID, listCount). The only difference is that the id is read once instead of parsing the query string twice. The item binding, DataBound and the nested ChildClass setup don't care where the parent id came from, so ShowChild and the child settings apply to a ParentID-driven list just as they do to a query-driven one.

Some comments become false and need mending. The file header says the control lists children "of the category named by the 'gcid' query value", and the comment in InitData says a missing "gcid" means nothing is bound. Both need to mention the ParentID fallback. I'm also adding a short doc comment on the parentID field and on the ParentID property, in the same style as the other commented members, to record that values of 0 or less mean "no category".

ParentID also gets a getter. Every other numeric setting on the control except ChildListCount and ChildSubTextCount can be read back, and now that the value means something, a host may want to check it. Adding a getter is compatible. Existing assignments still compile and nothing is removed.

Some examples. With no "gcid" and ParentID set to 5, the current code skips the branch and the menu is empty. The new code gets 5 back with true, builds Category(5), links its name and lists up to ListCount of its children, which is 10 by default. With "gcid=7" and ParentID 5, both versions bind category 7. With "gcid=0", both versions build Category(0), since the query path still returns true. With "gcid" empty and ParentID left at 0, both versions bind nothing.

A test should cover four cases. A request without "gcid" and a positive ParentID must bind that category's children. A request with "gcid" must ignore ParentID. A missing or empty "gcid" with ParentID 0 or negative must leave the repeater unbound. A non-numeric "gcid" must still throw from Convert.ToInt32 rather than quietly falling back.

@@ -1,6 +1,7 @@
 /*
  * Side menu control that lists the child categories of the category named by the "gcid" query
- * value. InitData fills in defaults, links the parent category's name and binds up to ListCount
+ * value, or of the category set through ParentID when the request carries no non-empty "gcid".
+ * InitData fills in defaults, links the parent category's name and binds up to ListCount
  * children into a repeater. Each item gets a name link and an RSS link. When ShowChild is set,
  * DataBound also rebinds the name and nests a ChildClass01.ascx control for that category,
  * configured from the child settings. The host sets these properties before the load runs.
@@ -29,6 +30,9 @@
         protected Panel ChildClass;
         private bool showChild = false;
         private int listCount = 0;
+        /// <summary>
+        /// Fallback category used when the request has no non-empty "gcid"; 0 or less means none.
+        /// </summary>
         private int parentID = 0;
         /// <summary>
         /// The field starts at 10, so the fallback to 12 in InitData applies only when a host sets
@@ -55,15 +59,33 @@
             {
                 this.subTextCount = 12;
             }
-            // Without a non-empty "gcid", nothing is bound and the control renders only its static
-            // parts; a non-numeric value makes Convert.ToInt32 throw.
-            if ((base.Request.QueryString["gcid"] != null) && (base.Request.QueryString["gcid"] != ""))
+            // A non-empty "gcid" wins, and a non-numeric value makes Convert.ToInt32 throw.
+            // Without one, ParentID is used; when that is not above 0 either, nothing is bound
+            // and the control renders only its static parts.
+            int categoryID;
+            if (this.TryGetCategoryID(out categoryID))
             {
-                Category category = new Category(Convert.ToInt32(base.Request.QueryString["gcid"]));
+                Category category = new Category(categoryID);
                 // Category names are cut to subTextCount characters and linked two folders up.
                 base.BinderHtmlAnchor(this.ParentName, category.Name, "../../" + UrlLink.GetCategoryLink(category.ID.ToString()), this.subTextCount, false);
-                base.BinderRepeater(this.GoodsClassList, category.GetChildClass(Convert.ToInt32(base.Request.QueryString["gcid"]), this.listCount));
+                base.BinderRepeater(this.GoodsClassList, category.GetChildClass(categoryID, this.listCount));
             }
+        }
+
+        /// <summary>
+        /// Picks the category whose children are listed: the "gcid" query value whenever the
+        /// request carries a non-empty one, whatever its value, else ParentID if it is above 0.
+        /// </summary>
+        private bool TryGetCategoryID(out int categoryID)
+        {
+            string gcid = base.Request.QueryString["gcid"];
+            if ((gcid != null) && (gcid != ""))
+            {
+                categoryID = Convert.ToInt32(gcid);
+                return true;
+            }
+            categoryID = this.parentID;
+            return this.parentID > 0;
         }
 
         protected override void OnInit(EventArgs e)
@@ -117,8 +139,13 @@
             set { this.showChild = value; }
         }
 
+        /// <summary>
+        /// Category listed when the request has no non-empty "gcid"; the query value still wins
+        /// when present. The default of 0, like any value below 1, leaves the control unbound.
+        /// </summary>
         public int ParentID
         {
+            get { return this.parentID; }
             set { this.parentID = value; }
         }
 
